Opening the profile of a crew that has no members leaves the panel showing whichever crew was viewed before, while the join, invite and form-cartel buttons already act on the newly opened crew. A user can therefore send a request for a crew that is not the one on screen. The same mismatch exists while the replies for a newly opened crew are still on their way. A memberless crew should get its own profile, and no action should be offered until the panel shows the crew it applies to, including when the server has no details for that crew.

The profile loads in two steps. UpdateServerInfo replaces serverRequest with a dictionary holding the new crew id and asks for list_crew_players. When that answer arrives, MCrew_Unity_list_crew_players keeps the rows in tableDataList and calls GetCrewDetails, but only if tableDataList.Count is above zero. The header comment says that the second reply alone fills the panel, avatar, buttons and table, so without it nothing on screen changes.

The header also says that the three button handlers read the crew id back from the stored request. That is the root of the problem: the id the buttons use changes the moment UpdateServerInfo runs, while what the user sees changes only after the details reply. For a crew with members the two disagree for the length of two requests. For a crew without members they disagree until some other profile is opened, because the details are never requested.

Say crew "12" has members and is on screen, and the user opens crew "31", which has none. Today crew_id becomes "31", the member reply has a Count of 0, the condition is false and nothing more happens. The panel still describes crew "12", and any button visible for it now sends "31". With the change, the buttons go dark as soon as "31" is stored, the empty member reply still leads to a details request for "31", and the details reply fills the panel for that crew and decides afresh which buttons to show.

I considered keeping a separate id for the crew on screen and having the handlers send that one. It would make the buttons agree with the display, but someone who opens crew "31" would still be looking at crew "12", which is wrong in itself. I also considered blanking the panel when the member list is empty. That would hide a crew which probably has perfectly good details, and the details request needs only the crew id, not a member. Dropping the Count condition gets the right content through the path that already exists.

Hiding has to come before the DoRequest call in UpdateServerInfo, not after it. If a server layer ever answers within the call, hiding afterwards would switch off buttons that the details reply had just turned on. The existing flow for a crew with members ends where it does now: a test checks that joinCrewButton is active on a loaded profile and then calls JoinCrewButtonPushed, and both should still hold, since the details reply runs the same filling code.

Asking for details of memberless crews makes one more case likelier: a crew that is gone altogether, where the details reply may have no elements. The present code takes serverData[0] without looking, and that is no longer a safe assumption. With a Count of 0 the method now returns before touching the panel. The earlier content stays visible in that case, because there is nothing to replace it with, but the buttons remain hidden, so nothing can be sent for the wrong crew.

Two things remain to be checked or accepted. The table will now be given an empty list for a memberless crew; GeneralTableView probably just drops its rows, but that should be confirmed. Also, if another crew is opened while an older details reply is outstanding, that older reply can still fill the panel and bring buttons back for a moment. Nothing in the handler tells me which crew a reply belongs to, so I leave that alone; the newer crew's own details request now follows even an empty member list, so its reply can put the panel right.

A test should open a crew with members, then one with none, and pin down that list_crew_details_cw is requested with the second id and that the panel then shows the second crew. It should also check that all three buttons are inactive between UpdateServerInfo and the details reply, and that they stay inactive when that reply is empty. The header comment needs to follow, since it currently states that only a nonempty reply triggers the second request.

@@ -1,8 +1,10 @@
 /*
  * Shows a crew's profile: its member table, its avatar, and the join, invite and form-cartel
  * buttons the current user qualifies for. UpdateServerInfo stores the crew id in a shared request
- * and asks for the member list. A nonempty reply triggers a second request for crew details that
- * reuses the same request, and only that second reply fills the panel, avatar, buttons and table.
+ * hides the buttons and asks for the member list. The reply, even an empty one, triggers a second
+ * request for crew details that reuses the same request, and only that second reply fills the
+ * panel, avatar, buttons and table. A details reply without elements fills nothing and leaves the
+ * buttons hidden.
  * The three button handlers read the crew id back from the stored request, so they depend on
  * UpdateServerInfo having run. The avatar can be replaced later through ImageLoaded.
  */
@@ -55,18 +57,19 @@
         serverRequest = new Dictionary<string, string>();
         serverRequest.Add("crew_id", newCrewID);
 
+        // The buttons act on the crew id stored above, but the panel still shows the previous
+        // crew, so they stay hidden until the details reply has filled the panel.
+        HideCrewActionButtons();
+
         ServerManager.instance.DoRequest(this.gameObject, "MCrew_Unity", "list_crew_players", serverRequest, string.Empty);
     }
 
     public void MCrew_Unity_list_crew_players(JSONObject serverData)
     {
         tableDataList = serverData.list;
-        // With no members the details are never requested, so the panel keeps what it showed
-        // before.
-        if (tableDataList.Count > 0)
-        {
-            GetCrewDetails();
-        }
+        // The details are requested for a crew without members too, so the panel never keeps
+        // showing the previous crew in its place.
+        GetCrewDetails();
     }
 
     #endregion
@@ -80,6 +83,13 @@
 
     public void MCrew_Unity_list_crew_details_cw(JSONObject serverData)
     {
+        // Without details there is no crew to show, so the buttons stay hidden as
+        // UpdateServerInfo left them.
+        if (serverData.list.Count == 0)
+        {
+            return;
+        }
+
         // Only the first element of the reply is used.
         crewDetailsData = serverData[0];
         UpdatePanel(crewDetailsData);
@@ -133,6 +143,16 @@
         this.avatarImageTexture.mainTexture = GameManager.instance.GetImage(avatarName, this, true, "default");
     }
 
+    /// <summary>
+    /// Hides every crew action until UpdateButtons decides which ones the user qualifies for.
+    /// </summary>
+    private void HideCrewActionButtons()
+    {
+        joinCrewButton.SetActive(false);
+        inviteCrewButton.SetActive(false);
+        formCartelButton.SetActive(false);
+    }
+
     private void UpdateButtons()
     {
         // A crew id that converts to zero or less means the user has no crew, and only then is
